The pop-up tips component states several of its own rules more than once. Abbreviating numbers is written out separately for int and long, each ShowTips overload repeats the template lookup and queueing, the start position of the image is remembered twice, and the code that obtains a pop-up prepares new and reused ones separately inside the display routine. Anyone adjusting a threshold or the reuse rule has to find every copy. Each rule should be stated once, with the queued texts, the limit on pop-ups, their reuse and the existing overloads all staying as they are.

The int version of NumberToString carries a full ladder of thresholds at 10^12, 10^8 and 10^4, with a format string and a multiplier for each. The long overload right after it is documented as having the same thresholds and rounding. Two copies of one display rule is the clearest weakness here: if someone moves the 万 threshold or changes how it rounds, they have to remember the twin, and a tip would otherwise read differently depending on whether the caller happened to hold an int or a long.

The int copy even contains a branch that cannot run. It compares an int with 1000000000000L, and the largest int is 2147483647, so the 万亿 case is dead there. That tells me the ladder is really written for long and the int version is just a narrower door to it. So the int overload should widen its argument and forward. The explicit cast to long matters: without it, the call would bind to the int overload again and recurse forever.

Checking values, 25000 as an int currently fails the first two comparisons, passes num >= 10000, and gives the floor of 2.5 with the suffix, so "2万". After the change it is widened to 25000L and meets the ladder that its comment describes as having the same thresholds and rounding, giving "2万" again. The largest int gives "21亿" by the same route. Widening loses nothing, and the conversion to float starts from the same integer. Before I lean on the long body I compare it branch by branch with the int one, since the forward is only as good as that match.

I could delete the int overload entirely, because C# would widen the argument at the call site anyway. I prefer to keep it. It is protected, so a subclass may probably refer to it, and a one-line forward costs almost nothing. The description of the abbreviation moves to the long overload, where the rule now lives, and the int one simply says that it gives the same result.

The four ShowTips overloads have the same shape: look up the t_languageBean for id, format its t_content with one or two abbreviated numbers, and add the string to m_list. Only the number of arguments differs. I put the lookup, formatting and queueing in one private method, _AddLanguageTips, which takes the already abbreviated numbers as params object[]. Each public overload then says only which numbers it passes and in what order.

The params type deserves a moment. A single string is not an object[], so the compiler wraps it in a one-element array, and string.Format fills {0} exactly as it does with the single-argument call today. With two numbers, exp stays at {0} and add at {1}. A template that asks for a placeholder nobody supplies still throws from string.Format, and nothing reaches the queue in that case, because the add happens only after formatting succeeds.

One order does shift: the numbers are abbreviated before the bean is looked up, where today the lookup comes first. NumberToString only computes a string from its argument, so this has no effect a caller can observe, and a missing bean still fails at the access to t_content. The signatures of all four public overloads stay as they are, so code passing int or long resolves to the same method as before.

The start position is held twice. Awake copies m_img.localPosition into m_defaultPos, and two lines later copies m_img.transform.localPosition into m_imgStartPos. Those are the same property of the same transform, with nothing in between that moves it. One field is then used when a clone is picked up for reuse and the other when its pop-up ends, which suggests a distinction that does not exist. I keep m_imgStartPos, since its name says what it holds, and use it in the timer callback too.

I leave both position writes in place, though. The callback restores the position when a pop-up is over, and picking a clone up restores it again. One of them could arguably go, but that would rest on how the tween and the timers finish relative to each other, and the aim here is one source for the value, not fewer writes. I also leave m_pos alone, as it is a different value with no bearing on this.

The last tangle sits in _AddTips. It declares a null clone, then either searches the existing clones or instantiates another, with the less obvious case first and a shared variable threaded through both. Obtaining a clone is a question of its own, so it becomes _GetFreeClone. It creates one while m_total is below m_length, and otherwise returns the first clone whose scale is zero, moved back to the start position, or null if there is none. Each case returns directly, so the break and the initial null disappear.

Both branches also set localScale to Vector3.one, and a few lines later _AddTips sets it to 0.8 on each axis for whichever clone it received. The first write never survives the call, so I drop both and leave the single 0.8 assignment. The one difference is that SetActive(true) now runs while the clone still has its template or zero scale, not one. It all happens within a single call, so no frame is drawn in between, and only a component that reads the scale on being enabled could tell. I expect there is none on the template.

That assignment now does double duty, because a non-zero scale is also what marks a clone as taken, so a short comment there is worthwhile. Take five existing clones: m_total is 5, below the limit of 6, so both the old and the new code instantiate a sixth and raise m_total to 6. On the next call, with the third clone alone at zero scale, both skip the first two and return the third at the start position. If all six are still showing, both end with null, and _AddTips returns before touching the head of the queue.

Walking m_cloneList with foreach in place of counting up to m_total is safe because the search is reached only once m_total has come up to m_length, which is the size of the array. Every slot is therefore filled by then, and the order is still from the first slot upwards. The helper stores the clone before reparenting it, as the present code does.

For tests, I want int and long inputs pinned to the same queued text at 9999, 10000, 25000 and 150000000, along with a two-placeholder template to fix the argument order. An existing role test already expects "LKBFA" from the tips instance, so m_list keeps its name and contents in case the test reads it, which it probably does. The pool is worth a check in the running scene: more than six tips in quick succession should never produce a seventh clone, and a reused one should begin from the same height as the first.

@@ -29,7 +29,6 @@
         private float m_time = 0.3f;
         private GameObject[] m_cloneList = new GameObject[m_length];
         private Vector3 m_pos;
-        private Vector3 m_defaultPos;
         private bool m_destory;
         private Vector3 m_imgStartPos;
 
@@ -53,7 +52,6 @@
         public void Awake()
         {
             m_img = transform.Find("WindowContent/ZUIImage");
-            m_defaultPos = m_img.localPosition;
             m_pos = new Vector3(-1000, 0, 0);
             m_imgStartPos = m_img.transform.localPosition;
             m_list = new List<string>();
@@ -93,10 +91,19 @@
         }
 
         /// <summary>
+        /// Gives the same result as the long version.
+        /// </summary>
+        protected string NumberToString(int num)
+        {
+            // The cast selects the long overload.
+            return NumberToString((long)num);
+        }
+
+        /// <summary>
         /// Abbreviates large values to whole units of 10^4, 10^8 and 10^12, rounding down: 25000
         /// gives "2万" and 150000000 gives "1亿". Values under 10000 are printed in full.
         /// </summary>
-        protected string NumberToString(int num)
+        protected string NumberToString(long num)
         {
             string str;
             if (num >= 1000000000000L)
@@ -119,53 +126,32 @@
         }
 
         /// <summary>
-        /// Same thresholds and rounding as the int version, for values beyond the int range.
-        /// </summary>
-        protected string NumberToString(long num)
-        {
-            string str;
-            if (num >= 1000000000000L)
-            {
-                str = string.Format("{0}万亿", Mathf.Floor(num * 0.000000000001f));
-            }
-            else if (num >= 100000000)
-            {
-                str = string.Format("{0}亿", Mathf.Floor(num * 0.00000001f));
-            }
-            else if (num >= 10000)
-            {
-                str = string.Format("{0}万", Mathf.Floor(num * 0.0001f));
-            }
-            else
-            {
-                str = num.ToString();
-            }
-            return str;
+        /// Queues the language template with the given id. The abbreviated numbers fill its
+        /// placeholders in order, starting at {0}.
+        /// </summary>
+        private void _AddLanguageTips(int id, params object[] numbers)
+        {
+            m_list.Add(string.Format(ConfigBean.getBean<t_languageBean, int>(id).t_content, numbers));
         }
 
         public void ShowTips(int id,int text)
         {
-            // The abbreviated number fills the template's {0} placeholder.
-            string str = string.Format(ConfigBean.getBean<t_languageBean,int>(id).t_content,NumberToString(text));
-            m_list.Add(str);
+            _AddLanguageTips(id, NumberToString(text));
         }
 
         public void ShowTips(int id, long text)
         {
-            string str = string.Format(ConfigBean.getBean<t_languageBean, int>(id).t_content, NumberToString(text));
-            m_list.Add(str);
+            _AddLanguageTips(id, NumberToString(text));
         }
 
         public void ShowTips(int id,int exp,int add)
         {
-            string str = string.Format(ConfigBean.getBean<t_languageBean, int>(id).t_content, NumberToString(exp), NumberToString(add));
-            m_list.Add(str);
+            _AddLanguageTips(id, NumberToString(exp), NumberToString(add));
         }
 
         public void ShowTips(int id, long exp, int add)
         {
-            string str = string.Format(ConfigBean.getBean<t_languageBean, int>(id).t_content, NumberToString(exp), NumberToString(add));
-            m_list.Add(str);
+            _AddLanguageTips(id, NumberToString(exp), NumberToString(add));
         }
         public void showTipsStr(string strText)
         {
@@ -232,6 +218,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a clone for the next tip, or null while all six are showing. The caller sets
+        /// its scale, which marks it as taken.
+        /// </summary>
+        private GameObject _GetFreeClone()
+        {
+            if (m_total < m_length)
+            {
+                GameObject newClone = Instantiate(m_img.gameObject);
+                m_cloneList[m_total] = newClone;
+                newClone.transform.SetParent(m_img.parent, false);
+                ++m_total;
+                return newClone;
+            }
+            // Once all six clones exist, a clone counts as free only while its scale is zero; the
+            // first free one is reset to the start position.
+            foreach (GameObject clone in m_cloneList)
+            {
+                if (clone.transform.localScale == Vector3.zero)
+                {
+                    clone.transform.localPosition = m_imgStartPos;
+                    return clone;
+                }
+            }
+            return null;
+        }
+
         private void _AddTips()
         {
             if (m_destory)
@@ -248,30 +261,7 @@
                     m_list.RemoveAt(1);
                 }
             }
-            GameObject clone = null;
-            // Once all six clones exist, a clone counts as free only while its scale is zero; the
-            // first free one is reset to the start position.
-            if (m_total >= m_length)
-            {
-                for (int i = 0; i < m_total; ++i)
-                {
-                    if (m_cloneList[i].transform.localScale == Vector3.zero)
-                    {
-                        clone = m_cloneList[i];
-                        clone.transform.localPosition = m_imgStartPos;
-                        clone.transform.localScale = Vector3.one;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                clone = Instantiate(m_img.gameObject);
-                m_cloneList[m_total] = clone;
-                clone.transform.SetParent(m_img.parent, false);
-                clone.transform.localScale = Vector3.one;
-                ++m_total;
-            }
+            GameObject clone = _GetFreeClone();
             // With no free clone, the head string stays queued and is tried again on the next
             // interval.
             if (clone == null)
@@ -279,6 +269,7 @@
                 return;
             }
             clone.SetActive(true);
+            // The non-zero scale also marks the clone as taken.
             clone.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             var txt = clone.transform.Find("ZUIText").GetComponent("ZUIText") as ZUIText;
             txt.text = m_list[0];
@@ -304,7 +295,7 @@
                         return;
                     }
                     // Scaling to zero marks the clone as free for reuse once its pop-up is over.
-                    clone.transform.localPosition = m_defaultPos;
+                    clone.transform.localPosition = m_imgStartPos;
                     clone.transform.localScale = Vector3.zero;
                 });
                 txt.gameObject.DOAlpha(0, 0.9f);
